When the perks window shows an unexpected list, the console gives almost nothing to work with. The only message names a perk ID that could not be found, without saying which window wrote it or where the ID sits among the bought perks. An empty Sandbox list, or a list left over from outside Sandbox, passes in silence. Please make the window explain what it displays: how the list was built or why it was kept, what was left out, and what a language change touched. Real problems should always be logged, routine details only in development builds. What the player sees must not change.

The window decides what to display in a few quiet steps, and almost none of them leaves a trace. Outside Sandbox, PrepareView compares lastBoughtCount with the current number of bought perks and either rebuilds or does nothing. Neither outcome is logged, so someone looking at a wrong list cannot tell whether it was just built or is left from an earlier Show.

That matters most because only counts are compared, as the comment there says: 3 bought perks last time and 3 now means no rebuild. If the three IDs differ, the window keeps the old list. I do not change that rule here, since that would be a behaviour change and the task is about visibility. Instead I log the current IDs both when the list is rebuilt and when it is kept. Two consecutive messages with the same count and different IDs then make the stale list obvious.

The same method has a second silent case. When the game is in Sandbox the present code skips the whole block, whatever the list contains. lastBoughtCount starts at -1 and is assigned only in the branch outside Sandbox, right before ClearView and SpawnPerkItems. So any other value in Sandbox means the list was last filled outside it. The sandbox items are probably spawned only once, on the first Show, which makes this a list nobody will replace. It may never happen if the window is recreated with each session; that still has to be checked. A warning costs nothing in that case and points straight at the cause in the other.

The existing error for a missing perk is useful but thin. For bought IDs 3, 7777 and 12, where 12 has no perk, it now prints "Couldnt get perk with id: 12, skipping element". With the change it prints "[ScreenGUIPerks] Couldnt get perk with id: 12 (entry 3 of 3), skipping element". I keep the original wording inside the message so that a search for it still hits, and I pass the component as context so that clicking the entry in the editor highlights the window.

After the bought perks are handled, I add one summary. With those three IDs and 5 levels that unlock a perk, it reads "bought perks: 1 shown, 1 hidden, 1 not found; 2 locked slots for 5 perk levels". Today only the error line appears for that input. The summary also exposes that hidden and missing IDs count as bought when the locked slots are worked out, which is hard to guess from three visible elements. I leave that arithmetic alone and only report it.

I derive the numbers where the levels are computed rather than threading counters through the loop. SpawnPerkItems runs right after ClearView, so at that point the tracked objects are exactly the bought perk items. The hidden ones are counted by their ID, and what remains is the number not found. The locked count is clamped at zero, because there can be more bought IDs than unlocking levels, and a negative number in the log would only confuse.

For Sandbox, the present code filters all perks by EnabledInSandbox and says nothing if the result is empty. With 20 perks and none enabled, the player gets an empty list and the console stays silent. Now a warning states that no perk is enabled and that 20 are known, which separates a configuration mistake from a perk collection that never loaded, where the number would be 0. When there are perks to spawn, a routine message gives how many of the total are used and how many are already unlocked.

RefreshLocalization skips objects without a GUIPerkItem component and gives no hint that it did. I count the items it actually relocalizes and log that against the number of spawned elements. With two perk items and three other objects, the message says 2 of 5. That is not an error, because the locked slots are probably such objects, so it stays a routine detail. If the language has not changed, nothing is logged, as the flag still guards the whole block.

I considered writing everything with plain Debug.Log, but a message on every Show would clutter player logs. A serialized switch would need setting on the prefab before it helped anyone. Debug.isDebugBuild is true in the editor and in development builds, so a small helper around it gives the right default. The warnings and the error bypass it, since those are what one wants from a released game. The detail strings are still composed in release builds, which is acceptable on opening a window and not per frame.

Other code finds this component by type to reach the recipes screen beside it, and none of that is affected, as no public member changes. A test should expect the extended error for an unknown ID, the warning for zero enabled sandbox perks, and the warning when a list built outside Sandbox is shown in Sandbox. It should also check that spawned elements are the same as before in each case, and that an ordinary Show produces no warning.

@@ -42,6 +42,10 @@
 		/// -1 never equals a real count, so the first Show outside Sandbox always builds the list.
 		/// </summary>
 		private int lastBoughtCount = -1;
+		/// <summary>
+		/// Starts every message of this window, so they can be filtered in the console.
+		/// </summary>
+		private const string LogPrefix = "[ScreenGUIPerks] ";
 
 		public override void Show()
 		{
@@ -76,13 +80,29 @@
 		{
 			if (!LanleTix.Singleton<GameManager>.Me.GameState.HasFlag(GameState.Sandbox))
 			{
+				List<int> boughtPerkIDs = LanleTix.TemporalSingleton<SkillSystem>.Me.GetBoughtPerksIDs();
 				// Only counts are compared: 3 bought perks last time and 3 now means no rebuild.
-				if (lastBoughtCount != LanleTix.TemporalSingleton<SkillSystem>.Me.GetBoughtPerksIDs().Count)
-				{
-					lastBoughtCount = LanleTix.TemporalSingleton<SkillSystem>.Me.GetBoughtPerksIDs().Count;
+				// The IDs are logged in both cases, so a list kept for other perks can be spotted.
+				if (lastBoughtCount != boughtPerkIDs.Count)
+				{
+					LogDetail("rebuilding the list, bought count was " + lastBoughtCount + " and is now " + boughtPerkIDs.Count
+						+ ", ids: " + string.Join(", ", boughtPerkIDs));
+					lastBoughtCount = boughtPerkIDs.Count;
 					ClearView();
 					SpawnPerkItems();
 				}
+				else
+				{
+					LogDetail("keeping the list, bought count is still " + lastBoughtCount
+						+ ", ids: " + string.Join(", ", boughtPerkIDs));
+				}
+			}
+			else if (lastBoughtCount != -1)
+			{
+				// Sandbox items are only spawned on the first Show, so a recorded count means that
+				// the list was last filled outside Sandbox.
+				Debug.LogWarning(LogPrefix + "Shown in Sandbox, but the list was built outside Sandbox for "
+					+ lastBoughtCount + " bought perks", this);
 			}
 
 			ToggleViewElements();
@@ -107,7 +127,8 @@
 					}
 					else
 					{
-						Debug.LogError("Couldnt get perk with id: " + boughtPerkIDs[i] + ", skipping element");
+						Debug.LogError(LogPrefix + "Couldnt get perk with id: " + boughtPerkIDs[i]
+							+ " (entry " + (i + 1) + " of " + boughtPerkIDs.Count + "), skipping element", this);
 						continue;
 					}
 				}
@@ -124,6 +145,13 @@
 
 			// show locked slots for the remaining perk levels
 			var levels = Constants.Me.ExperienceLevelsThreshold.Where(x => x.UnlockPerk).Select(x => x.Level).ToList();
+			// The view was cleared before, so only the bought perk items are tracked at this point.
+			int shownCount = spawnedElements.Count;
+			int hiddenCount = boughtPerkIDs.Count(id => id == 7777);
+			int missingCount = boughtPerkIDs.Count - shownCount - hiddenCount;
+			int lockedCount = Mathf.Max(0, levels.Count - boughtPerkIDs.Count);
+			LogDetail("bought perks: " + shownCount + " shown, " + hiddenCount + " hidden, " + missingCount + " not found; "
+				+ lockedCount + " locked slots for " + levels.Count + " perk levels");
 			// Example: 2 bought perks and 5 perk-unlocking levels give 3 locked slots for
 			// levels[2], levels[3] and levels[4], each with the ui_tip_perk text formatted with
 			// its level.
@@ -139,7 +167,18 @@
 
 		private void SpawnSandboxPerkItems()
 		{
-			List<BasicPerk> avaibleSandboxPerks = LanleTix.TemporalSingleton<SkillSystem>.Me.GetAllPerks().Where(d => d.EnabledInSandbox).ToList();
+			var allPerks = LanleTix.TemporalSingleton<SkillSystem>.Me.GetAllPerks();
+			List<BasicPerk> avaibleSandboxPerks = allPerks.Where(d => d.EnabledInSandbox).ToList();
+			if (avaibleSandboxPerks.Count == 0)
+			{
+				Debug.LogWarning(LogPrefix + "No perk is enabled in Sandbox (" + allPerks.Count() + " known), the list stays empty", this);
+			}
+			else
+			{
+				LogDetail("spawning " + avaibleSandboxPerks.Count + " of " + allPerks.Count() + " perks for Sandbox, "
+					+ avaibleSandboxPerks.Count(d => d.IsUnlock) + " already unlocked");
+			}
+
 			for (int i = 0; i < avaibleSandboxPerks.Count; ++i)
 			{
 				//Perk item
@@ -204,6 +243,7 @@
 			if (languageChanged) 
 			{
 				languageChanged = false;
+				int refreshedCount = 0;
 				foreach (var perkItemTranform in spawnedElements) 
 				{
 					// Spawned objects without a GUIPerkItem component are skipped.
@@ -211,8 +251,21 @@
 					if (perkItem != null) 
 					{
 						perkItem.RefreshLocalization();
+						refreshedCount++;
 					}
 				}
+				LogDetail("language changed, relocalized " + refreshedCount + " of " + spawnedElements.Count + " spawned elements");
+			}
+		}
+
+		/// <summary>
+		/// For routine messages: written only in the editor and in development builds.
+		/// </summary>
+		private void LogDetail(string message)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(LogPrefix + message, this);
 			}
 		}
 
